The code that builds the points table tooltip is wordier than it needs to be: its place counter is named like a total although it holds the next place, the range arithmetic is spread out, and the pairs go through needless temporaries. Make it easier to follow, with the tooltip text unchanged.

In BuildTooltip, totalPlaces starts at 1 and, as its own comment says, holds the next place number, so the name says something different from the value. When a row has Places, the upper end of the range is computed inside the string.Format call as totalPlaces + row.Places.Value - 1, and the next line adds row.Places.Value to the counter again. A reader has to work out that these two expressions describe the same boundary. Further down, each line is stored through a spelled-out Tuple<string, string> local that is used once, and the losers line repeats that pattern.

I rename the counter to nextPlace, compute lastPlace once, and derive both the label and the new counter from it. The pairs go straight into lines through Tuple.Create, which infers the same type and comes from the System namespace that Tuple already uses here. I considered a helper that takes a label and a points value, but once the temporaries are gone each call is a single statement, and a helper would have to commit to one numeric type for both Points and LosersPoints. Keeping the N0 formatting at each call avoids that.

Take a row with Places 3 when the counter is 2. Today the label is "2 – 4" and the counter becomes 5. With the new lines lastPlace is 4, the label is again "2 – 4", and nextPlace becomes 5. With Places 1 at the start, both versions give "1" and move the counter to 2. Places 0 is the odd case: today the label is the bare counter and the counter stays put. The new arithmetic keeps that, because lastPlace is then one below nextPlace.

The format strings, the "losers" label and the order of the lines stay as they are, so nothing outside the method needs to change. A test should pin the whole tooltip for Places 1, Places 3 and Percents 10 followed by another Places row, which also proves that the percent row leaves the counter alone.

@@ -55,7 +55,7 @@
 
       // Running count of the next place number, advanced only by rows that give Places; percent
       // rows do not move it.
-      int totalPlaces = 1;
+      int nextPlace = 1;
 
       foreach (TltPointsTableRow row in this.Table.Rows)
       {
@@ -63,22 +63,19 @@
         string place = string.Empty;
         if (row.Places != null)
         {
-          place = string.Format(row.Places > 1 ? "{0} – {1}" : "{0}", totalPlaces, totalPlaces + row.Places.Value - 1);
-          totalPlaces += row.Places.Value;
+          int lastPlace = nextPlace + row.Places.Value - 1;
+          place = string.Format(row.Places > 1 ? "{0} – {1}" : "{0}", nextPlace, lastPlace);
+          nextPlace = lastPlace + 1;
         }
         else if (row.Percents != null)
         {
           place = row.Percents + "%";
         }
 
-        string points = row.Points.ToString("N0");
-
-        Tuple<string, string> pair = new Tuple<string, string>(place, points);
-        lines.Add(pair);
+        lines.Add(Tuple.Create(place, row.Points.ToString("N0")));
       }
 
-      Tuple<string, string> othersPair = new Tuple<string, string>("losers", this.Table.LosersPoints.ToString("N0"));
-      lines.Add(othersPair);
+      lines.Add(Tuple.Create("losers", this.Table.LosersPoints.ToString("N0")));
 
       // The extra character leaves at least one space between the label column and the points
       // column.
